A fire manager charges a volley's ammo the moment it fires, whether or not anything actually leaves the car. If a shot's projectile type has no prefab in the "Weapons" category, the volley spawns nothing but the ammo is still gone. The same happens when a volley made only of delayed shots is cancelled before any of them fires. Either way the player loses limited ammo for nothing.

Each volley should be settled as a unit: it costs one ammo only if at least one of its shots really spawns. Otherwise the ammo comes back.

Today `FireVolley` does three things in order. It refuses when `m_ammo == 0`. It decrements `m_ammo` when the count is positive and the car is not on infinite weapons. Then it walks `m_managedShots`. A shot with `m_delay > 0f` becomes a `DelayedShot` that carries the shot, the target and a timer, and goes into one flat `m_delayedShots` list. Any other shot is passed straight to `FireShot`. `Update` counts the delayed timers down and fires each shot when its timer reaches zero or below. `ClearDelayedShots` simply empties the list. Ammo is never looked at again after that first decrement.

That causes two concrete losses. The first is that `FireShot` returns null when the prefab factory has nothing under the shot's `m_projectileType`. It logs in debug builds and gives up, but `FireVolley` ignores the return value, so the ammo is already spent. The second is that once a volley's shots are spread out as independent `DelayedShot` entries, nothing remembers which volley they belonged to or that it was paid for. When `ClearDelayedShots` drops them, the cost stays paid. A burst-style subclass overrides `ClearDelayedShots` and calls the base, most likely to cancel a burst when its target goes away. So this is a normal path, not a corner case.

Take ammo at 4 and a manager with a single shot of delay 0.5. The volley takes ammo to 3. If the target is lost 0.2 seconds later and the shots are cleared, ammo stays at 3 with nothing fired. Now take ammo at 3 and one immediate shot whose projectile type is misspelled. Every volley spawns nothing and still takes ammo down to 2, then 1, then 0, and then the weapon stops.

The rule I want is that a volley is one purchase. It pays one ammo up front, exactly as today, so the `m_ammo == 0` check still stops over-firing while delayed shots are outstanding. It gives the ammo back once it is certain that none of its shots left. That needs a per-volley record, so I am turning the flat list into a list of volleys. Each `Volley` holds its target, its own pending `DelayedShot` list, whether it actually took ammo, and how many shots it spawned. `DelayedShot` loses its `Target` field, because every delayed shot of a volley always shared the same target anyway.

I considered a simpler alternative: charge the ammo lazily when the first shot spawns. That is worse. Between the volley call and a delayed first shot, the subclass could fire more volleys against ammo that has not been charged yet, and overspend past zero. Charging first and refunding later keeps the existing gate exact.

A volley is settled when it has nothing left to wait for. If it has no delayed shots at all, it settles at the end of `FireVolley` itself. Otherwise it sits in `m_volleys`, and `Update` settles it on the frame its last pending shot is fired. `ClearDelayedShots` settles every open volley after emptying its pending list.

Settling is one small private method. It adds one back to `m_ammo` if the volley took ammo, spawned nothing, and `m_ammo` is still not negative. Routing all three paths through that one method keeps the rule in one place.

The sign check matters for one edge. If something switches the manager to unlimited (`Ammo = -1`) while a volley is open, a blind increment would turn -1 into 0 and disarm the weapon. Skipping the refund when the count is negative avoids that. A count that was set to 0 from outside while a volley was pending will come back as 1 if that volley spawned nothing. I think that is right: the shot really was not taken.

The `SpentAmmo` flag exists so that volleys fired on unlimited ammo, or while `InfiniteWeapons` is on, never mint ammo. Without it, a failed volley under infinite weapons would still increment the count.

Spawn success is counted through the `GameObject` that `FireShot` returns, both for immediate shots and in `Update`. `FireShot` is virtual, and the lightning manager overrides it and builds on `base.FireShot`. It probably still returns the spawned object, or null when the base spawn fails, but that still has to be checked. If it returned null on success, its volleys would be wrongly refunded.

`Update` becomes a loop over volleys with the old timer loop nested inside. A fired shot is still removed from its pending list before `FireShot` is called, the same as the old code did. A volley whose pending list becomes empty is removed from `m_volleys` and settled. Otherwise the outer index advances. Timers still use `Time.deltaTime`, and a shot still fires when its timer is `<= 0f`. With several overlapping volleys, shots fire on the same frames as before. Within a frame, shots from older volleys now come first, which they effectively already did because older entries sat earlier in the list.

Visible behaviour for callers is small. The `Ammo` getter and setter, `FireVolley`'s return value, `ClearDelayedShots`' signature and `Update`'s virtual shape stay the same. `FireVolley` still returns true whenever ammo was not zero. One corner is a manager with an empty `m_managedShots`, which a debug page can leave empty before adding shots. Today it burns a volley's ammo; now it returns true and refunds immediately, since nothing left. The existing expectation that homing volleys spend ammo still holds, because those volleys spawn real projectiles. Ammo still drops at the moment of firing even when the homing shots are delayed. The class summary and the `FireVolley` and `ClearDelayedShots` comments need a sentence each about the refund.

Replaying the examples on the new code: ammo 4, a single 0.5-delay shot, cleared after 0.2 seconds. The volley takes ammo to 3, `ClearDelayedShots` settles it with zero spawned, and ammo returns to 4. With ammo 3 and a misspelled immediate shot, `FireShot` returns null, the volley settles at once, and ammo stays at 3. With ammo 5 and two shots, one immediate and valid and one delayed, cancelling the delayed one leaves ammo at 4, because one shot did leave.

Tests should pin down four things. First, a volley whose only projectile type is unknown leaves `Ammo` unchanged. Second, a delayed-only volley cleared before its delay leaves `Ammo` unchanged. Third, a volley with one immediate valid shot and a cleared delayed shot costs exactly one. Fourth, under infinite weapons or with `Ammo` at -1, a failed volley does not change the count.

@@ -9,6 +9,7 @@
 	/// launcher after its own delay, spawning its projectile type from the global prefab factory's
 	/// "Weapons" category and handing the projectile its launcher, target, type and upgrade
 	/// category in the spawn frame. Subclasses decide when to fire; nothing fires while disabled.
+	/// A volley pays one ammo, and gets it back if none of its shots leaves.
 	/// </summary>
 	public class FireManager : MonoBehaviour
 	{
@@ -23,10 +24,19 @@
 		private class DelayedShot
 		{
 			public ManagedShot Shot;
+			public float Timer;
+		}
+
+		// One fired volley: the target it was aimed at, its shots still waiting for their delay,
+		// whether it paid ammo and how many of its shots have left so far.
+		private class Volley
+		{
 			public GameObject Target;
-			public float Timer;
-		}
-		private List<DelayedShot> m_delayedShots = new List<DelayedShot>();
+			public List<DelayedShot> Pending = new List<DelayedShot>();
+			public bool SpentAmmo;
+			public int ShotsSpawned;
+		}
+		private List<Volley> m_volleys = new List<Volley>();
 
 		public int Ammo
 		{
@@ -50,7 +60,8 @@
 
 		/// <summary>
 		/// Fires one volley at the current target if there is ammo; one volley uses one ammo,
-		/// none while the car has infinite weapons.
+		/// none while the car has infinite weapons. A volley none of whose shots leaves (each
+		/// projectile type unknown, or every delayed shot dropped before firing) gives it back.
 		/// </summary>
 		protected bool FireVolley()
 		{
@@ -58,53 +69,99 @@
 			{
 				return false;
 			}
+			Volley volley = new Volley();
 			CarScript car = Car;
 			if (m_ammo > 0 && (car == null || !car.InfiniteWeapons))
 			{
 				m_ammo--;
-			}
-
-			GameObject target = GetTarget();
+				volley.SpentAmmo = true;
+			}
+
+			volley.Target = GetTarget();
 			for (int i = 0; i < m_managedShots.Count; i++)
 			{
 				if (m_managedShots[i].m_delay > 0f)
 				{
 					DelayedShot delayed = new DelayedShot();
 					delayed.Shot = m_managedShots[i];
-					delayed.Target = target;
 					delayed.Timer = m_managedShots[i].m_delay;
-					m_delayedShots.Add(delayed);
+					volley.Pending.Add(delayed);
+				}
+				else if (FireShot(m_managedShots[i], volley.Target) != null)
+				{
+					volley.ShotsSpawned++;
+				}
+			}
+
+			// Delayed shots keep the volley open; otherwise it is settled now.
+			if (volley.Pending.Count > 0)
+			{
+				m_volleys.Add(volley);
+			}
+			else
+			{
+				EndVolley(volley);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Settles a volley with no shot left to wait for: it gives back the ammo it paid when none
+		/// of its shots left, unless the ammo has since become unlimited.
+		/// </summary>
+		private void EndVolley(Volley _volley)
+		{
+			if (_volley.SpentAmmo && _volley.ShotsSpawned == 0 && m_ammo >= 0)
+			{
+				m_ammo++;
+			}
+		}
+
+		/// <summary>
+		/// Drops the shots still waiting for their delay; a volley that never got a shot out
+		/// gives back its ammo.
+		/// </summary>
+		public virtual void ClearDelayedShots()
+		{
+			for (int i = 0; i < m_volleys.Count; i++)
+			{
+				m_volleys[i].Pending.Clear();
+				EndVolley(m_volleys[i]);
+			}
+			m_volleys.Clear();
+		}
+
+		protected virtual void Update()
+		{
+			for (int v = 0; v < m_volleys.Count; )
+			{
+				Volley volley = m_volleys[v];
+				for (int i = 0; i < volley.Pending.Count; )
+				{
+					volley.Pending[i].Timer -= Time.deltaTime;
+					if (volley.Pending[i].Timer <= 0f)
+					{
+						DelayedShot delayed = volley.Pending[i];
+						volley.Pending.RemoveAt(i);
+						if (FireShot(delayed.Shot, volley.Target) != null)
+						{
+							volley.ShotsSpawned++;
+						}
+					}
+					else
+					{
+						i++;
+					}
+				}
+
+				if (volley.Pending.Count == 0)
+				{
+					m_volleys.RemoveAt(v);
+					EndVolley(volley);
 				}
 				else
 				{
-					FireShot(m_managedShots[i], target);
-				}
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Drops the shots still waiting for their delay.
-		/// </summary>
-		public virtual void ClearDelayedShots()
-		{
-			m_delayedShots.Clear();
-		}
-
-		protected virtual void Update()
-		{
-			for (int i = 0; i < m_delayedShots.Count; )
-			{
-				m_delayedShots[i].Timer -= Time.deltaTime;
-				if (m_delayedShots[i].Timer <= 0f)
-				{
-					DelayedShot delayed = m_delayedShots[i];
-					m_delayedShots.RemoveAt(i);
-					FireShot(delayed.Shot, delayed.Target);
-				}
-				else
-				{
-					i++;
+					v++;
 				}
 			}
 		}
